The layer tests can only tick a check box, never clear one. Each click toggles the box blindly, so a box already in the expected state would quietly flip the wrong way, and the failure would show up later on an unrelated LED. As a result, nothing checks what happens when the user clears a box again. Examples are TIM or PLM monitoring switched off while the mismatch remains, an inversion cleared on one side only, or the laser turned off after it was on. The tests should cover these reverse steps, and any click that leaves a box in the wrong state should fail at once.

Today the helper region has one way to operate a check box: Tick looks up the named CheckBox and invokes the protected OnClick found on Control, which dispatches to CheckBox.OnClick. That toggles Checked and raises Click, and then it pumps. The summary calls this "the click ticks it", but nothing makes sure of that. If the box is already checked, the same call clears it, and the test goes on as though it were ticked. The mistake only shows later, when some LED reads wrong and points away from the real cause.

Choose already guards against this kind of silent miss. After setting SelectedEnumValue it asserts that the combo really holds the value, with the comment that it fails at once instead of later on an unrelated LED. The check box helper should give the same guarantee, so I want the click to assert its starting state and its resulting state.

The second gap is coverage. Every current test only switches things on: TIM monitoring, PLM/UNEQ monitoring, the Tx and Rx inversion, and the laser. The reverse step is never exercised. Clearing monitoring while a mismatch is still present should drop the current LED and keep the history. Clearing the inversion on one side should bring LSS back. Turning the laser off again should take the input away. These are ordinary user actions on the same pages, and each depends on a handler that the present tests never reach.

The way to express both is a shared private method that takes the wanted final state. It asserts that the box is not yet in that state, invokes OnClick as today, pumps, and then asserts that Checked equals the wanted state. Tick becomes a one-line call with true, and a new Untick calls it with false. I call the shared method ClickCheckBox rather than Click, so that it reads clearly next to Commit and Choose and does not suggest a button.

I considered letting one helper set a box to a state and only click when needed. That would hide the same mistake the assertion is meant to catch: a test that believes a box is off when it is on would pass silently. Forcing the caller to state a transition keeps each step honest. I also considered setting Checked directly, but that skips the Click event the pages probably listen to, which is exactly why the existing helper goes through OnClick.

Adding the precondition to Tick tightens the existing tests, so I checked each current call against its own comments. TIM's test says monitoring "is still off" before the tick. PLM's says it "stays off until its monitoring check box is ticked". The pattern test ticks the Tx inversion and only later the Rx one, and before that says "only the Tx inverts". The optical tests say the laser "is off by default". So every existing Tick starts from an unchecked box and should still pass, now with a firmer guarantee.

One risk is a box whose AutoCheck is off, or a handler that refuses the change and resets Checked. Today that goes unnoticed. With the new helper, the final Assert.Equal fails right at the click, which is the behaviour I want. The remaining risk is a page that legitimately snaps a box back, and none of the boxes used here are described that way.

For the first new test I mount Optical, STM-1 and AU-4, as the existing TIM/PLM test does. I send "RALSANEX-J0", expect "OTHER-J0", tick m_chkTimsEnable and confirm m_ledCurrentTims lights. Then I untick it while the traces still differ. The current LED must go out, because the existing test already shows that a mismatch with monitoring off raises nothing. m_ledHistoryTims must stay lit from the moment monitoring was on. On the path overhead, LockedTu is sent with PLM monitoring ticked, so m_ledCurrentPlmP is on. After Untick of m_chkPlmpUneqp, both m_ledCurrentPlmP and m_ledCurrentUneqP must read false.

For the pattern test I mount Bantam, DS1 and Pattern, and put both Tx and Rx on ePattern_ITU_PRBS_2exp9_1_SP. The existing test states that the defaults start without LSS, and equal patterns keep it that way. Ticking inversion on both sides should still leave m_ledCurrentLss off. Unticking only the Tx leaves the Rx inverting alone, so LSS must light. That is the mirror of the existing case, where only the Tx inverts. Unticking the Rx too must clear the current LED while m_ledHistoryLss stays on.

Take that example step by step. Under the present helpers, the step "clear the Tx inversion" could only be written as a second Tick on the same box. That call would toggle it off without any check, and the comment would claim it ticks. Under the new helpers, Untick(tx, "m_chkInvert") asserts the box was checked, clicks, pumps, and asserts Checked is false. Only then is the LED read, so a true on m_ledCurrentLss at that point really means the Rx alone inverts.

For the optical port I mount Optical and OC-3, tick m_chkLaserOn and confirm presence is true and m_ledCurrentLos is false. Then I untick it and expect presence false and m_ledCurrentLos true again. I keep to those two LEDs and do not assert a power reading. The existing test pins "0.0" only for a generated LOS alarm, and I do not know what the power box shows with the laser simply off.

For the second example, before the change a test that ticked m_chkLaserOn twice would end with the laser off, while its author believed it on. The test would then fail on presence.Value with no hint why. After the change, the second Tick fails immediately on Assert.NotEqual(true, box.Checked) at the click itself.

The file header names the helpers that drive controls through their protected event methods, so it has to mention Untick as well. The summary over the shared method explains the state check, and the comments in the new tests state each expectation in the file's own style. Nothing outside the helpers changes signature. Commit keeps its internal visibility and behaviour, so the other test file that calls LayerResultTests.Commit still compiles and behaves as before. Tick keeps its name and parameters.

What these tests pin down is the falling edge of three kinds of state. Alarm monitoring switched off while the defect remains must clear the current LED and keep the history. An inversion mismatch on either side must produce LSS in both directions. Input presence must follow the laser both ways. Together with the stricter click, a wrongly assumed starting state now fails at the click rather than at some later LED.

@@ -3,8 +3,8 @@
  * expected values. Every test starts a fresh application through DemoApplication.Run and mounts a
  * tree with LayerTests.MountTree. It then shows the Tx page with LayerTests.Show, fetches the Rx
  * page with DemoApplication.Page, and reads LEDs and text boxes after each step. The helpers
- * Choose, Commit and Tick drive controls through their protected event methods, so the pages'
- * handlers run as for a user's pick or click. DemoApplication.Pump follows each action before
+ * Choose, Commit, Tick and Untick drive controls through their protected event methods, so the
+ * pages' handlers run as for a user's pick or click. DemoApplication.Pump follows each action before
  * anything is read back.
  */
 using System;
@@ -50,11 +50,30 @@
 		/// <summary>Clicks a page's check box as the user does (the click ticks it).</summary>
 		private static void Tick(Control page, string name)
 		{
+			ClickCheckBox(page, name, true);
+		}
+
+		/// <summary>Clicks a page's ticked check box as the user does (the click clears it).</summary>
+		private static void Untick(Control page, string name)
+		{
+			ClickCheckBox(page, name, false);
+		}
+
+		/// <summary>
+		/// Clicks a page's check box as the user does and checks that the click left it ticked or
+		/// cleared as asked.
+		/// </summary>
+		private static void ClickCheckBox(Control page, string name, bool ticked)
+		{
 			CheckBox box = DemoApplication.Named<CheckBox>(page, name);
+			// A box already in the wanted state would be toggled the wrong way, so this fails at
+			// once instead of later on an unrelated LED.
+			Assert.NotEqual(ticked, box.Checked);
 			// The method is looked up on Control but invoked on a CheckBox, so the call dispatches
 			// to CheckBox.OnClick, which toggles Checked before raising Click.
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { EventArgs.Empty });
 			DemoApplication.Pump();
+			Assert.Equal(ticked, box.Checked);
 		}
 
 		private static bool Led(Control page, string name)
@@ -152,6 +171,39 @@
 				Choose(ohRx, "m_cbExpectedPathSignalLabel", EPathSignalLabelSdh.AsyncC4);
 				Assert.False(Led(hopRx, "m_ledCurrentPlmP"));
 				Assert.True(Led(hopRx, "m_ledCurrentUneqP"));
+			});
+		}
+
+		[Fact]
+		public void ClearingTimOrPlmMonitoringPutsTheirCurrentLedsOutWhileTheMismatchRemains()
+		{
+			DemoApplication.Run(delegate(Application8100 application)
+			{
+				LayerTests.MountTree(application, ETestTreeNodeType.TestTreeNodeTypeOptical, ETestTreeNodeType.TestTreeNodeTypeStm1,
+					ETestTreeNodeType.TestTreeNodeTypeAU4);
+				PageSectionRsTx rsTx = LayerTests.Show<PageSectionRsTx>(application);
+				PageSectionRsRx rsRx = DemoApplication.Page<PageSectionRsRx>(application);
+				Assert.True(LayerTests.Enter(rsTx, "m_tbMessageEntry", "RALSANEX-J0").IsValid);
+				Assert.True(LayerTests.Enter(rsRx, "m_tbExpectedMessageEntry", "OTHER-J0").IsValid);
+				Tick(rsRx, "m_chkTimsEnable");
+				Assert.True(Led(rsRx, "m_ledCurrentTims"));
+				// The traces still differ, but with monitoring cleared again TIM is no longer
+				// raised; the history LED keeps the mismatch seen while it was on.
+				Untick(rsRx, "m_chkTimsEnable");
+				Assert.False(Led(rsRx, "m_ledCurrentTims"));
+				Assert.True(Led(rsRx, "m_ledHistoryTims"));
+
+				PageHighOrderPathOhTx ohTx = LayerTests.Show<PageHighOrderPathOhTx>(application);
+				PageHighOrderPathOhRx ohRx = DemoApplication.Page<PageHighOrderPathOhRx>(application);
+				PageHighOrderPathRx hopRx = DemoApplication.Page<PageHighOrderPathRx>(application);
+				Choose(ohTx, "m_cbPathSignalLabel", EPathSignalLabelSdh.LockedTu);
+				Tick(ohRx, "m_chkPlmpUneqp");
+				Assert.True(Led(hopRx, "m_ledCurrentPlmP"));
+				// The label sent is still not the expected one, but neither PLM nor UNEQ is raised
+				// once their monitoring is cleared.
+				Untick(ohRx, "m_chkPlmpUneqp");
+				Assert.False(Led(hopRx, "m_ledCurrentPlmP"));
+				Assert.False(Led(hopRx, "m_ledCurrentUneqP"));
 			});
 		}
 
@@ -208,6 +260,32 @@
 		}
 
 		[Fact]
+		public void AnInversionClearedOnOneSideOnlyBringsLssBack()
+		{
+			DemoApplication.Run(delegate(Application8100 application)
+			{
+				LayerTests.MountTree(application, ETestTreeNodeType.TestTreeNodeTypeBantam, ETestTreeNodeType.TestTreeNodeTypeDS1,
+					ETestTreeNodeType.TestTreeNodeTypePattern);
+				PagePatternTx tx = LayerTests.Show<PagePatternTx>(application);
+				PagePatternRx rx = DemoApplication.Page<PagePatternRx>(application);
+				Choose(tx, "m_cbTestPattern", EPattern.ePattern_ITU_PRBS_2exp9_1_SP);
+				Choose(rx, "m_cbTestPattern", EPattern.ePattern_ITU_PRBS_2exp9_1_SP);
+				Assert.False(Led(rx, "m_ledCurrentLss"));
+				Tick(tx, "m_chkInvert");
+				Tick(rx, "m_chkInvert");
+				// Both sides invert the same pattern, so they stay in step.
+				Assert.False(Led(rx, "m_ledCurrentLss"));
+				Untick(tx, "m_chkInvert");
+				// Only the Rx inverts now, so LSS is current again.
+				Assert.True(Led(rx, "m_ledCurrentLss"));
+				Untick(rx, "m_chkInvert");
+				// Neither side inverts: the current LED clears and the history LED keeps the loss.
+				Assert.False(Led(rx, "m_ledCurrentLss"));
+				Assert.True(Led(rx, "m_ledHistoryLss"));
+			});
+		}
+
+		[Fact]
 		public void AutomatedErrorsAreCountedAtTheBitRateOfTheirLayer()
 		{
 			DemoApplication.Run(delegate(Application8100 application)
@@ -329,6 +407,25 @@
 			});
 		}
 
+		[Fact]
+		public void TurningTheLaserOffAgainTakesTheInputAwayAndRaisesLosOnceMore()
+		{
+			DemoApplication.Run(delegate(Application8100 application)
+			{
+				LayerTests.MountTree(application, ETestTreeNodeType.TestTreeNodeTypeOptical, ETestTreeNodeType.TestTreeNodeTypeOc3);
+				PageOpticalPortTx tx = LayerTests.Show<PageOpticalPortTx>(application);
+				PageOpticalPortRx rx = DemoApplication.Page<PageOpticalPortRx>(application);
+				SuiPresenceLed8100 presence = DemoApplication.Named<SuiPresenceLed8100>(rx, "m_ledInputPresence");
+				Tick(tx, "m_chkLaserOn");
+				Assert.True(presence.Value);
+				Assert.False(Led(rx, "m_ledCurrentLos"));
+				// With the laser off again nothing reaches the Rx, as before it was turned on.
+				Untick(tx, "m_chkLaserOn");
+				Assert.False(presence.Value);
+				Assert.True(Led(rx, "m_ledCurrentLos"));
+			});
+		}
+
 		/// <summary>
 		/// The summary's port and pattern rows follow their own alarm or errors: a frequency alarm
 		/// lights Frequency, not LOS; bit errors received light Bit Error while they arrive, and its
